In the rules editor, completion lists variables only after "&" has been typed. Anywhere else they are silently left out, even when the caller asks for them, so authors must already know the notation. Offer them there too, in a form that is valid once inserted.

The typed GetChoices overload splits on the context. With a leading "&" it answers a request for ChoiceType.Variable from m_Resolver.GetRelevantDataByName(). With anything else, the loop over types starts by testing for Attribute, and the header comment confirms that this side yields only attributes, domains and transactions. A caller that passes Variable with an ordinary context therefore gets nothing for it and no sign that the kind was ignored. The fixed set used by the short overload probably includes Variable, so ordinary completion should gain from this as well.

The natural place for the fix is the non-"&" loop, as one more kind beside the others. The entry text needs care. After "&" the list holds data.Name as it is, because the author has already typed the marker. Without the marker, a bare name would read as an attribute or a domain, so here the entry has to be "&" plus the name. I considered offering variables only for an empty context, but the attribute case next to it does not look at the context either, and narrowing by typed text is probably the editor's job.

Take a model with a variable Total and an attribute CustomerId, and types holding Variable then Attribute. With the context "" the result today is just CustomerId; it becomes &Total followed by CustomerId. With the context "&" the result is Total both before and after. Entries follow the order of types, so a caller that lists Variable first will see variables at the top. A caller that leaves Variable out sees no difference.

Two comments have to keep up: the header's account of the two branches, and the remark in the "&" branch, which should say why names stay bare there. A test should pin both contexts above, plus a types array without Variable. It still has to be checked that data.Name never carries its own "&"; the existing use after a typed "&" suggests that it does not.

@@ -2,7 +2,8 @@
  * Builds the completion lists for the rules editor from the model behind an IParserDataResolver.
  * The short GetChoices overload passes a fixed set of kinds to the typed overload. That overload
  * picks one of two branches from the context: a leading "&" yields only variable names, and
- * anything else yields attributes, domains and transactions. GetChoiceTypeFromGuid maps a model
+ * anything else yields attributes, domains, transactions and variables, the last written with
+ * their "&" so that the inserted text is a valid reference. GetChoiceTypeFromGuid maps a model
  * object class GUID back to a choice kind through a static table that is shared by all instances.
  */
 using System;
@@ -56,8 +57,9 @@
 				{
 					if (type == ChoiceInfo.ChoiceType.Variable)
 					{
-						// Variables are the only kind offered after "&". The break stops the loop
-						// at the first Variable entry, so repeats of it in types add nothing.
+						// Variables are the only kind offered after "&". The "&" is already typed,
+						// so the names are added without it. The break stops the loop at the
+						// first Variable entry, so repeats of it in types add nothing.
 						var variables = m_Resolver.GetRelevantDataByName();
 						foreach (var data in variables)
 							result.Add(new ChoiceInfo(data.Name, type));
@@ -69,7 +71,16 @@
 			{
 				foreach (var type in types)
 				{
-					if (type == ChoiceInfo.ChoiceType.Attribute)
+					if (type == ChoiceInfo.ChoiceType.Variable)
+					{
+						// No "&" has been typed here, so the entry has to bring its own. A bare
+						// name would read as an attribute or a domain.
+						var variables = m_Resolver.GetRelevantDataByName();
+
+						foreach (var data in variables)
+							result.Add(new ChoiceInfo("&" + data.Name, type));
+					}
+					else if (type == ChoiceInfo.ChoiceType.Attribute)
 					{
 						var attributes = m_Resolver.GetAttributes();
 
